Inventory rows carry a DateOut, yet the only ready-made filters select one row by its key or every row a store has ever held. Anyone who wants to know what is still in a store must load its whole history and sort out the removed lots by hand, then add up quantities while keeping units apart. Make it possible to ask the database for the rows still in stock, overall or for one store, and for the total quantity in stock per store and unit. Existing queries must keep returning what they do now.

The statements here cover the plain life of an inventory row: SELECT_ALL reads every row of the table, and WHERE_STORE narrows that to one store through `[fkStoreId] = @fkStoreId`. MODIFY_FIELDS includes both DateIn and DateOut, so the table records when a lot arrives and when it leaves. Nothing in the SQL text uses that difference, though. A store's contents and a store's history come back as one list.

A small example shows the gap. Say store 3 has four rows: 10 and 5.5 in unit 1 with no DateOut, 4 in unit 2 with no DateOut, and 20 in unit 1 with a DateOut filled in. SELECT_ALL with WHERE_STORE and 3 as the parameter returns all four. Adding up unit 1 from that list gives 35.5, although only 15.5 is still there. Whoever reads the list has to know about DateOut and about QtyUnit to get a correct figure, and has to repeat that in every place that needs it.

I treat a row as in stock while DateOut is NULL, and I put that rule into two filters in the style of the existing ones. WHERE_IN_STOCK applies it to the whole table. WHERE_STORE_IN_STOCK extends WHERE_STORE with an AND on the same column, so it needs exactly the one @fkStoreId parameter that WHERE_STORE already needs. For store 3 it returns the three rows of 10, 5.5 and 4 and leaves out the 20. The program already combines SELECT_ALL with WHERE_STORE through DataFactory.CreateQuery, so the new filter should slot into the same kind of call.

For the totals I want one complete statement instead of more fragments to assemble. SELECT_STOCK_TOTALS selects the store and the unit, sums Qty as QtyTotal, applies WHERE_IN_STOCK and groups by the same two columns. With the four rows above it gives two result rows, store 3 with unit 1 and 15.5, and store 3 with unit 2 and 4. It takes no parameters, and because fkStoreId is in the result, one run serves every store.

Grouping by unit is essential, because a sum across different units means nothing. The two grouping columns live in STOCK_GROUP_FIELDS, and both the select list and the GROUP BY come from a single string built from it, so the two cannot drift apart. SELECT_ALL uses GetFullItemString for its column list, but I don't reuse that here: it probably can add aliases, which would be wrong inside GROUP BY. Joining bracketed, table-qualified names directly is short and certain. The sum gets its own name, QtyTotal, instead of Qty, so it can't be confused with the column it is computed from.

I considered comparing DateOut with today's date, so that a lot with a planned future removal still counts as present. That needs either a date function of the particular database or an additional parameter whose position matters under OleDb, and it guesses at a use of DateOut that nothing here suggests. The NULL test is plain SQL and easy to explain. It does depend on an unset DateOut being saved as NULL and not as some placeholder date; that still has to be checked in the parameters that Inventory supplies.

Some edges follow from SQL itself. A store with nothing in stock has no row in the totals, not a row with zero, so a reader of the result should treat a missing store as empty. Rows without a unit form a group of their own under a NULL QtyUnit. A NULL Qty is skipped by SUM, and a group with only NULL quantities gives a NULL total, which the reading code must allow for.

A test should pin down the text of both filters, including that WHERE_STORE_IN_STOCK begins with WHERE_STORE unchanged, and that the column list after GROUP BY equals the one after SELECT. Against a scratch database, the four example rows should give the two totals above, and setting DateOut on the 5.5 lot should lower the unit 1 total to 10. SELECT_ALL and WHERE_STORE keep their exact text, so existing loads behave as they do today. The opening comment should also state the in-stock rule, since that is where a maintainer first looks.

@@ -4,6 +4,8 @@
  * update statements and SELECT_ALL are all derived from it, so a new column is added there and in
  * Inventory's Parameters and DataReader. DbTableSetup creates the table through OleDb if it is
  * missing, and DbRelationshipSetup then links it to the store table.
+ * Rows without a DateOut count as in stock. WHERE_IN_STOCK and WHERE_STORE_IN_STOCK select them,
+ * and SELECT_STOCK_TOTALS sums their Qty for each store and unit.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,15 @@
             get { return new[] { "fkStoreId", "Bin", "Qty", "QtyUnit", "DateIn", "DateOut" }; }
         }
 
+        /// <summary>
+        /// STOCK_GROUP_FIELDS
+        /// </summary>
+        public static String[] STOCK_GROUP_FIELDS
+        {
+            // Quantities only add up within one store and one unit, so both columns are needed.
+            get { return new[] { "fkStoreId", "QtyUnit" }; }
+        }
+
         public static string TABLE_NAME
         {
             get { return "LandAssuranceHarvestStorageInventory"; }
@@ -81,6 +92,29 @@
                        "]";
             }
         }
+
+        /// <summary>
+        /// SELECT_STOCK_TOTALS
+        /// </summary>
+        public static string SELECT_STOCK_TOTALS
+        {
+            get
+            {
+                // The same plain column names serve the select list and GROUP BY.
+                string groupFields = string.Join(", ",
+                    STOCK_GROUP_FIELDS.Select(f => "[" + TABLE_NAME + "].[" + f + "]").ToArray());
+
+                return "SELECT " +
+                       groupFields +
+                       ", SUM([" + TABLE_NAME + "].[Qty]) AS [QtyTotal]" +
+                       " FROM [" +
+                       TABLE_NAME +
+                       "] " +
+                       WHERE_IN_STOCK +
+                       " GROUP BY " +
+                       groupFields;
+            }
+        }
         #endregion
 
         #region DataFactory WHERE Constants
@@ -101,6 +135,24 @@
         public static string WHERE_STORE
         {
             get { return "WHERE [" + TABLE_NAME + "].[fkStoreId] = @fkStoreId"; }
+        }
+
+        /// <summary>
+        /// WHERE_IN_STOCK
+        /// </summary>
+        public static string WHERE_IN_STOCK
+        {
+            // A row counts as in stock while it has no DateOut.
+            get { return "WHERE [" + TABLE_NAME + "].[DateOut] IS NULL"; }
+        }
+
+        /// <summary>
+        /// WHERE_STORE_IN_STOCK
+        /// </summary>
+        public static string WHERE_STORE_IN_STOCK
+        {
+            // Takes the same single @fkStoreId parameter as WHERE_STORE.
+            get { return WHERE_STORE + " AND [" + TABLE_NAME + "].[DateOut] IS NULL"; }
         }
         #endregion
 
